Reading the rows of a worksheet goes wrong when the sheet holds very little. If nothing is used from the requested first row down, the header comes back as though it were content, followed by blank rows. If the area to read is exactly one cell, for example a single-column list with one item, reading fails with a NullReferenceException. A sheet without content rows should give an empty result, and a one-cell area should give one row with one entry, null if that cell is empty. Results for all larger areas must stay as they are.

GetRowsBelowHeader takes the cell in column 1 of firstContentRow as one corner, asks Excel for the last used cell as the other, and reads everything between them through Value2. That works for a sheet with a header and a few rows in several columns. It rests on two assumptions that a nearly empty sheet breaks: that the last used cell lies at or below firstContentRow, and that Value2 always hands back a two-dimensional array.

The first assumption fails on a sheet with only a header. Excel does not treat the two corners as ordered; it takes the rectangle that encloses both. Take headings in A1 to C1 and a call with firstContentRow 2. The first corner is A2 and the last used cell is C1, so the range becomes A1:C2. The present code returns two arrays: the three heading texts, then three nulls. The caller asked for what is below the header and gets the header itself as its first item, with no sign that anything is off. The further firstContentRow lies below the last used row, the more blank rows follow.

The second assumption fails when both corners are the same cell. Value2 of one cell is the bare value, such as a string or a double, or null for an empty cell. The cast with "as object[,]" turns either into null, and the GetLength call right after it throws a NullReferenceException. A heading in A1 and one item number 4711 in A2 is enough: with firstContentRow 2 both corners are A2, Value2 is the double 4711, and the read dies. An entirely ordinary list of one item is therefore unreadable, while the same list with two items works.

For the header-only case the right test is to compare the row of the last used cell with firstContentRow before the range is built. Once the range exists the information is blurred, because the rectangle has already been normalised and its first row is no longer the one that was asked for. Reading anyway and dropping the surplus rows afterwards would also be possible, but it would fetch values only to discard them. I put the choice of the range into a small private method that returns null when nothing lies at or below firstContentRow, and the public method then returns its still empty list.

The comparison has to be strict. If the last used row equals firstContentRow, there is exactly one content row and it must be returned, so only a smaller row number counts as no content. Columns need no such test: the first corner is in column 1, and no used cell can be to the left of it.

For the single cell I prefer to bring the value into the shape the loops already expect over adding a second way of building rows. A private method returns the array when Value2 delivers one, and otherwise creates an array of one row and one column with lower bounds of 1 and stores the value there. The lower bounds matter: a plain new object[1, 1] starts at 0, and the loops index from 1, so it would throw an IndexOutOfRangeException. With matching bounds the loops and the conversion through ToString stay untouched, and 4711 comes out as one row holding "4711".

An empty single cell needs a decision. Excel reports A1 as the last used cell of a blank sheet, so a call with firstContentRow 1 reaches this case, and today it throws as well. I return one row with one null entry. That follows the rule already in force for larger ranges, where an empty cell becomes a null entry and a blank row inside the used area is still returned. Treating one blank cell as no row at all would make a one-column sheet behave differently from a two-column one.

Callers keep the same signature and still receive a non-null sequence. The tests read the "Item numbers" sheet from row 2 and the "Total Qty" sheet from row 1 and call ToList on the result, which works just as well on an empty list. For any area of more than one cell whose last used row is at or below firstContentRow, the corners, the array and the loops are the same as before, so the rows and their order do not change. What a caller can notice is no header where there is no content, and a row where there was an exception.

The comment at the top of the file describes what is returned from a given row down, so it should state both small cases. The remark on Value2 being an array is only true of ranges with several cells, so the single-cell explanation belongs beside the code that deals with it.

Tests should pin down the boundaries with small workbooks: a three-column header with firstContentRow 2 gives no rows, the same header with firstContentRow 1 gives exactly that one row, and a heading plus one item in one column gives one row with one entry. A blank sheet read from row 1 should give a single null entry. A header with two rows in several columns is worth keeping beside them, to show that the ordinary path still returns both rows in order.

@@ -1,6 +1,8 @@
 /*
  * Opens an Excel workbook through COM interop, selects one worksheet by name and returns its cells
- * from a given row down as string arrays. The constructor starts Excel with alerts disabled. If
+ * from a given row down as string arrays. If the last used cell lies above that row, there are no
+ * rows to return; if the area is a single cell, the result is one row with one entry.
+ * The constructor starts Excel with alerts disabled. If
  * opening fails, it releases the COM objects obtained so far and quits Excel before throwing.
  * Dispose quits Excel, releases the sheet, workbook and application, and forces garbage
  * collection.
@@ -82,6 +84,20 @@
 			}
 		}
 
+		private static object[,] ReadValues(Range range)
+		{
+			object values = range.Value2;
+			if (values is object[,] cells)
+				return cells;
+
+			// Value2 of a single cell is the bare value, or null if the cell is empty. It is put
+			// into a 1-based array of one row and one column, so that it can be indexed in the same
+			// way as the values of a larger range.
+			object[,] single = (object[,])Array.CreateInstance(typeof(object), new[] { 1, 1 }, new[] { 1, 1 });
+			single[1, 1] = values;
+			return single;
+		}
+
 		private static void ReleaseComObject(object obj)
 		{
 			if (obj != null)
@@ -92,15 +108,13 @@
 		public IEnumerable<string[]> GetRowsBelowHeader(int firstContentRow)
 		{
 			List<string[]> rowsArrays = [];
-			Range first = Sheet.Cells[firstContentRow, 1] as Range;
-			// The range runs from column 1 of firstContentRow to the last used cell Excel reports,
-			// so every column up to the last used one is included.
-			Range last = Sheet.Cells.SpecialCells(XlCellType.xlCellTypeLastCell, Type.Missing);
-			Range range = Sheet.Range[first, last];
+			Range range = GetContentRange(firstContentRow);
+			if (range == null)
+				return rowsArrays;
 
-			// Value2 of a multi-cell range is a 1-based two-dimensional array, so the loops start
-			// at 1 and shift by one when filling each row. Empty cells become null entries.
-			object[,] stuffArray = range.Value2 as object[,];
+			// The values come as a 1-based two-dimensional array, so the loops start at 1 and shift
+			// by one when filling each row. Empty cells become null entries.
+			object[,] stuffArray = ReadValues(range);
 
 			int rowCount = stuffArray.GetLength(0);
 			int colCount = stuffArray.GetLength(1);
@@ -117,6 +131,22 @@
 			}
 
 			return rowsArrays;
+		}
+
+		// Returns null if no used cell lies in firstContentRow or below it.
+		private Range GetContentRange(int firstContentRow)
+		{
+			Range first = Sheet.Cells[firstContentRow, 1] as Range;
+			// The range runs from column 1 of firstContentRow to the last used cell Excel reports,
+			// so every column up to the last used one is included.
+			Range last = Sheet.Cells.SpecialCells(XlCellType.xlCellTypeLastCell, Type.Missing);
+
+			// Excel takes the two corners of a range in any order. With the last used cell above
+			// firstContentRow, the range would extend upwards and return the header as content.
+			if (last.Row < firstContentRow)
+				return null;
+
+			return Sheet.Range[first, last];
 		}
 
 
